The buttons on an output row work only while the window keeps one exact layout: canvas, grid, scroll viewer, stack panel, window. If any panel is wrapped, swapped or removed, every click throws after the output list has already changed, and moving an entry to the inputs loses it from both lists. The buttons should work whatever containers sit between the row's canvas and its AddSpaceWpf. A row with no AddSpaceWpf above it should fail with a clear error before either list or the device changes. Joined strings, the "No" value and refresh order must stay as they are.

The weak point is the tail of UpdateRightSide. It casts canvas.Parent to Grid, that element's Parent to ScrollViewer, the next to StackPanel, and the last to AddSpaceWpf. AddsBtnRtoL_Click repeats the same four casts. The header comment even records the consequence: changing that XAML nesting makes every click throw. None of the intermediate elements is used for anything except reaching its own parent, so the code demands a precise layout without needing it.

The failure is worse than an exception, because of where it happens. By the time the casts run, the list edit is finished and DV.OUTs already holds the new joined string. If the first cast fails, RefreshBlock is never reached, so the device and the list say one thing while the window still shows another. The next click then works from a row position that may no longer match the list.

Take a list holding A:1_x(y\ and B:2_z(w\, and suppose somebody puts a Border between the canvas and the grid. Clicking Down on the first row swaps the two entries and sets DV.OUTs to B:2_z(w\A:1_x(y. Then (Grid)canvas.Parent meets a Border and throws InvalidCastException. With a search upwards instead, the Border is just one more step, the window is found, and RefreshBlock receives that same string with the "OUT" marker.

Moving an entry to the input side is the worst case. AddsBtnRtoL_Click reads the entry, calls UpdateRightSide("Remove"), and only afterwards calls ls.Add(item). Under the same changed layout the removal takes effect and the call then throws, so ls.Add is never reached. The entry is gone from rs and from the device's OUTs and has not arrived in ls. It survives only in a local variable that is about to disappear.

So I want two things: a lookup that doesn't care about the panels in between, and a lookup that happens before anything is modified. The first keeps the buttons working when the layout changes. The second means that if the control is hosted somewhere with no AddSpaceWpf at all, the click fails cleanly and leaves the data as it was.

For the lookup I walk up with LogicalTreeHelper.GetParent, starting at the control itself and stopping at the first node that is an AddSpaceWpf. The present code follows the Parent property, which is the logical tree, so for today's nesting the walk passes through the same elements and ends at the same window. The visual tree would be the other candidate, but it adds template elements that don't matter here and depends on the visuals having been built. Staying on the logical tree is the smaller departure.

Window.GetWindow would be shorter, but it returns the nearest Window, and I would then have to assume that AddSpaceWpf is itself that Window. The present code assumes only that AddSpaceWpf is the parent of the stack panel. Matching on the type directly keeps to what is already relied on, and would still be right if AddSpaceWpf were placed inside some other host. Handing the window to the constructor would remove the search altogether, but AddSpaceWpf creates these rows with four arguments, and that call has to keep compiling and meaning the same.

When the walk runs out of parents it needs an answer. Returning null would only turn into a NullReferenceException at the RefreshBlock call, after the list had changed, which is the very ordering I'm trying to remove. I throw InvalidOperationException with a message saying the row is not inside an AddSpaceWpf. That is a visible difference for an unsupported host, where today it is a cast or null reference failure, but in the current layout it can't occur.

In UpdateRightSide the lookup goes right after the row index is read and before the first command branch. In AddsBtnRtoL_Click it must sit before UpdateRightSide("Remove"), and there the order matters for a second reason. The existing comment says the redraw detaches this control, which is why the old code starts from the captured canvas. A walk starting at the control after the redraw would probably find no parent at all. Doing it first avoids that, and the comment there has to say so, since its remark about the canvas's parent chain no longer applies.

The move therefore searches twice, once in the handler and once inside UpdateRightSide. I could pass the window through as a parameter, but that would change the signature every other click handler uses to save a handful of steps up a shallow tree on a button click. It isn't worth it. Both searches happen before the first redraw, so both see the same parents.

The joining code sits between the edit and the casts in both methods, and it is the same rule written twice: concatenate, cut the last character, or fall back to "No". Since I'm rewriting both tails anyway, I put the rule in one helper that takes the list. That leaves each tail as a join and a refresh, and the comment on the move, which says the input list is joined by the same rule, becomes true by construction instead of by careful copying.

The results must be identical. With the two sample entries, the old loop builds A:1_x(y\B:2_z(w\ and the Substring call gives A:1_x(y\B:2_z(w; the helper concatenates the same entries in the same order and cuts the same one character. With an empty list, the loop never runs, the variable stays null and "No" is stored; the helper returns "No" when the count is zero. A list whose only entry is an empty string reaches Substring with length minus one and throws in both forms, so even that odd case isn't quietly changed. I pass an array to string.Concat so that the string array overload is chosen on any framework version, rather than one that might treat the list as a single object.

The order of effects also stays put. DV.OUTs is set before the "OUT" refresh, and in a move the right side is removed and refreshed before ls.Add and the "IN" refresh. The row still has to be a direct child of a Canvas, because its index comes from canvas.Children; that is a real dependency, tied to how the list position is derived, so the header should state it while dropping the warning about the panels above.

A test should pin down three things. With the rows in today's nesting, each command should give the same OUTs string and the same RefreshBlock arguments as before, including "No" after the last entry is removed. With an extra Border around the canvas, Down and the move to inputs should both complete, and the moved entry should end up last in ls. With a bare Canvas and no AddSpaceWpf above it, a click should throw InvalidOperationException and leave rs, ls and DV.OUTs exactly as they were. These need an STA thread because they build WPF controls, and whether AddSpaceWpf can be constructed cheaply in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Builds one row of buttons for a device's output (right-side) connector list. The constructor
  * enables buttons by row index. Each click edits the shared list at this row's position, joins the
  * list into the device's OUTs string and asks the owning AddSpaceWpf to redraw. The row index is
- * read from the control's position in its canvas. The window is reached through a fixed Canvas,
- * Grid, ScrollViewer, StackPanel parent chain, so changing that XAML nesting makes every click
- * throw.
+ * read from the control's position in its canvas, so rows must stay direct children of a Canvas.
+ * The window is found by walking up the logical parents, so the containers between the canvas and
+ * the window can change freely.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,54 @@
             UpdateRightSide("Down");
         }
 
+        /// <summary>
+        /// Joins a connector list into the string kept for the device: all entries in list order
+        /// without the final backslash, or "No" for an empty list.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return "No";
+            }
+
+            // Each entry ends with a backslash, so plain concatenation separates them.
+            // Example: "A:1_x(y\\" and "B:2_z(w\\" give "A:1_x(y\\B:2_z(w" once the last
+            // character is cut.
+            string joined = string.Concat(entries.ToArray());
+            return joined.Substring(0, joined.Length - 1);
+        }
+
+        /// <summary>
+        /// Finds the AddSpaceWpf that holds this row, whatever containers lie in between. Works
+        /// only while the row is attached, so call it before anything triggers a redraw.
+        /// </summary>
+        private AddSpaceWpf FindAddSpaceWindow()
+        {
+            DependencyObject node = this;
+
+            while (node != null)
+            {
+                var window = node as AddSpaceWpf;
+                if (window != null)
+                {
+                    return window;
+                }
+                node = LogicalTreeHelper.GetParent(node);
+            }
+
+            throw new InvalidOperationException("The button row is not inside an AddSpaceWpf.");
+        }
+
         private void UpdateRightSide(string command)
         {
             var canvas = (Canvas)this.Parent;
             // Canvas order matches list order because rows are added in list order, so this is the
             // list index.
             int i = canvas.Children.IndexOf(this);
+
+            // Looked up before any change, so a failed lookup leaves the list and device alone.
+            var window = FindAddSpaceWindow();
 
             string stringToInsert = null;
 
@@ -117,31 +159,8 @@
                 rs.Insert(i+1, stringToInsert);
             }
 
-            string joinedOutputs = null;
-
-            for (int j = 0; j < rs.Count(); j++)
-            {
-                // Each entry ends with a backslash, so plain concatenation separates them.
-                // Example: "A:1_x(y\\" and "B:2_z(w\\" give "A:1_x(y\\B:2_z(w" once the last
-                // character is cut.
-                joinedOutputs += rs.ElementAt(j);
-            }
-
-            if (joinedOutputs != null)
-            {
-                joinedOutputs = joinedOutputs.Substring(0, joinedOutputs.Length - 1);
-            }
-            else
-            {
-                // An empty list gives null after the loop and is stored as "No".
-                joinedOutputs = "No";
-            }
+            string joinedOutputs = JoinEntries(rs);
             DV.OUTs = joinedOutputs;
-
-            var grid = (Grid)canvas.Parent;
-            var scrollViewer = (ScrollViewer)grid.Parent;
-            var stackPanel = (StackPanel)scrollViewer.Parent;
-            var window = (AddSpaceWpf)stackPanel.Parent;
 
             window.RefreshBlock(joinedOutputs, rs, "OUT");
         }
@@ -154,33 +173,16 @@
             // The entry is read before the removal shifts the list.
             var item = rs.ElementAt(i);
 
-            // The removal redraws the right column and detaches this control, but the captured
-            // canvas is still in the window, so its parent chain below still resolves.
+            // The removal redraws the right column and detaches this control, so the window is
+            // looked up while the control still has its parents.
+            var window = FindAddSpaceWindow();
+
             UpdateRightSide("Remove");
 
             // A moved entry is appended at the end of the input list and joined by the same rule.
             ls.Add(item);
 
-            string joinedInputs = null;
-
-            for (int j = 0; j < ls.Count(); j++)
-            {
-                joinedInputs += ls.ElementAt(j);
-            }
-
-            if (joinedInputs != null)
-            {
-                joinedInputs = joinedInputs.Substring(0, joinedInputs.Length - 1);
-            }
-            else
-            {
-                joinedInputs = "No";
-            }
-
-            var grid = (Grid)canvas.Parent;
-            var scrollViewer = (ScrollViewer)grid.Parent;
-            var stackPanel = (StackPanel)scrollViewer.Parent;
-            var window = (AddSpaceWpf)stackPanel.Parent;
+            string joinedInputs = JoinEntries(ls);
 
             window.RefreshBlock(joinedInputs, ls, "IN");
         }
